The code that sets up the notice grid and fills the reading pane repeats itself. The title and content of a notice are copied into the two text boxes by two separate pieces of code, one for the first row and one for a double-clicked row. The visible columns are sized by four nearly identical calls, each buried under a long qualified name. Anyone changing how a notice is shown has to find and match both copies. Each of these things should be written once and be easy to read, with the form looking and behaving exactly as it does today.

The rule for showing a notice is small: take the TITLE and CONTENT cells of a grid row, pass their text through Func.ConvStr, and put the results in tbxNoticeTitle and tbxText. Today that rule is written twice. FillControl applies it to this.gridNotice.Rows[0], and GetDeviceInData applies it to whichever row the double-click handler found. The only real difference between them is where the row comes from, so a change such as trimming the title would have to be made in both places or the pane would treat the first notice differently from the others.

GetDeviceInData is also awkward in itself. Its name speaks of a device, while its body fills a notice pane. Its parameter is an object that is cast with "as UltraGridRow" on each of the two lines, although the handler already holds an UltraGridRow. The loose type gains nothing: an argument of another type would turn into null at the cast and fail with a null reference on the Cells access, where a typed parameter lets the compiler refuse it.

The natural shape is one private method, ShowNoticeRow, that takes an UltraGridRow and sets both text boxes. FillControl passes it the first row and the double-click handler passes it the row under the pointer. GetDeviceInData is private, so replacing it with a better-named and better-typed method does not touch the form's public surface. I could have FillControl call GetDeviceInData as it stands, which would end the duplication, but it would spread a misleading name and a needless cast to a second caller.

I keep the decision about whether a row exists with each caller. FillControl asks whether Rows.Count is above zero, and the handler asks whether GetRowAtPoint returned something other than null. These are different questions, and folding them into a null check inside ShowNoticeRow would force FillControl to invent a null for the empty grid. So an empty grid still leaves the boxes untouched, and a double-click away from any row still copies nothing. The comment on the method has to change too, because it speaks of a single caller and an object parameter; the new one says that both callers pass a row that exists.

Take a first row whose TITLE is "Gate closed" and whose CONTENT is "Use gate B". Under the present lines FillControl reads those two cells directly and the boxes receive Func.ConvStr of each text. Under the new lines FillControl hands the same row to ShowNoticeRow, which reads the same two cells by the same names and assigns them in the same order. If the user double-clicks a second row titled "Fire drill", the handler passes that row to the same method, and the title box gets that text just as it does now.

The column setup has the same kind of repetition. Four InitCols calls differ only in the column index, running from 1 to 4, and the width, which is 170, 230, 130 and 130. Band 0 and the two left alignments are the same each time. A small array of widths with one loop states the varying part once. The first entry belongs to column 1, because column 0 is NOTICEID and is hidden just below, so the call uses i + 1. For example, i = 1 gives InitCols column 2 with width 230, which matches the second call today, and i = 3 gives column 4 with width 130, which matches the last.

The order matters here, so I leave it alone. The loop visits columns 1, 2, 3 and 4 in turn, after the date mask has been set and before SetLayout, HideColumns and SetColumnEditable run with the arguments they have now. Moving the masks into the loop is tempting, but InitCols may well touch column settings of its own, and I would rather not depend on that. The index offset is the one thing a reader could trip over, so the comment beside the array explains it.

The remaining noise is the long qualified path to the two helper classes, both called GridControl, one for layout and one for data. Importing both namespaces would make the short name ambiguous, so I give each an alias, GridLayoutFunc and GridDataFunc. They refer to the same types, so the calls bind to the same methods. The widths now reach InitCols as int values from an array instead of as literals; its width parameter is probably an int, and the compiler would object if it were something narrower.

The comment in FillGridNotice names FillControl and GetDeviceInData as the readers of TITLE and CONTENT. That stops being accurate once the reading lives in one method, so it should name ShowNoticeRow instead. The requirement it describes, that the fetched rows carry both columns, does not change, and neither does the query by CompanyId.

Tests should pin down what the user sees. With two notices loaded, the pane shows the first on opening and the second after its row is double-clicked. With none, both boxes stay as they were and nothing throws. A check that columns 1 to 4 receive widths 170, 230, 130 and 130 would catch a slip in the offset, which is the likeliest mistake in this change.

@@ -18,6 +18,9 @@
 using Jalrevio.Data;
 
 using Infragistics.Win.UltraWinGrid;
+
+using GridDataFunc = Jalrevio.Functions.Form.Data.GridControl;
+using GridLayoutFunc = Jalrevio.Functions.Form.DisplayLayout.GridControl;
 
 namespace Jalrevio.Enterprise.Visitor.Setting
 {
@@ -105,8 +108,7 @@
             // When there are no notices, both text boxes stay empty.
             if (this.gridNotice.Rows.Count > 0)
             {
-                this.tbxNoticeTitle.Text = Func.ConvStr(this.gridNotice.Rows[0].Cells["TITLE"].Text);
-                this.tbxText.Text = Func.ConvStr(this.gridNotice.Rows[0].Cells["CONTENT"].Text);
+                this.ShowNoticeRow(this.gridNotice.Rows[0]);
             }
         }
         #endregion
@@ -140,17 +142,18 @@
             localGrid.DisplayLayout.Bands[0].Columns["NOTICEENDDT"].MaskInput = "{date} hh:mm";
 
             //----------------------------------------------------------------
-            Jalrevio.Functions.Form.DisplayLayout.GridControl.InitCols(localGrid, 0, 1, 170, Infragistics.Win.HAlign.Left, Infragistics.Win.HAlign.Left);
-            // Together with the call above, columns 1 to 4 get widths 170, 230, 130 and 130, each
-            // left-aligned.
-            Jalrevio.Functions.Form.DisplayLayout.GridControl.InitCols(localGrid, 0, 2, 230, Infragistics.Win.HAlign.Left, Infragistics.Win.HAlign.Left);
-            Jalrevio.Functions.Form.DisplayLayout.GridControl.InitCols(localGrid, 0, 3, 130, Infragistics.Win.HAlign.Left, Infragistics.Win.HAlign.Left);
-            Jalrevio.Functions.Form.DisplayLayout.GridControl.InitCols(localGrid, 0, 4, 130, Infragistics.Win.HAlign.Left, Infragistics.Win.HAlign.Left);
-
-            Jalrevio.Functions.Form.DisplayLayout.GridControl.SetLayout(localGrid);
+            // Widths of columns 1 to 4, each left-aligned. Column 0 is the hidden NOTICEID, so the
+            // first width belongs to column 1.
+            int[] columnWidths = new int[] { 170, 230, 130, 130 };
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                GridLayoutFunc.InitCols(localGrid, 0, i + 1, columnWidths[i], Infragistics.Win.HAlign.Left, Infragistics.Win.HAlign.Left);
+            }
+
+            GridLayoutFunc.SetLayout(localGrid);
             // NOTICEID stays in each row's data but is not shown.
-            Jalrevio.Functions.Form.DisplayLayout.GridControl.HideColumns(localGrid, 0, 0);
-            Jalrevio.Functions.Form.DisplayLayout.GridControl.SetColumnEditable(true, localGrid, 0, 0);
+            GridLayoutFunc.HideColumns(localGrid, 0, 0);
+            GridLayoutFunc.SetColumnEditable(true, localGrid, 0, 0);
         }
         #endregion
 
@@ -158,8 +161,8 @@
         private void FillGridNotice()
         {
             // Rows are fetched for SysEnv.Application.CompanyId; they must carry TITLE and
-            // CONTENT, which FillControl and GetDeviceInData read by name.
-            Jalrevio.Functions.Form.Data.GridControl.SetControlData(this.gridNotice, this.searchDAL.NoticePopup(SysEnv.Application.CompanyId));
+            // CONTENT, which ShowNoticeRow reads by name.
+            GridDataFunc.SetControlData(this.gridNotice, this.searchDAL.NoticePopup(SysEnv.Application.CompanyId));
         }
         #endregion
         #endregion
@@ -169,29 +172,29 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            UltraGridRow ultraRow;
             // When no row is found under the pointer, nothing is copied and only the cursor is
             // restored.
-            ultraRow = Jalrevio.Functions.Form.Data.GridControl.GetRowAtPoint(sender as UltraGrid);
+            UltraGridRow ultraRow = GridDataFunc.GetRowAtPoint(sender as UltraGrid);
 
             if (ultraRow != null)
             {
-                this.GetDeviceInData(ultraRow);
+                this.ShowNoticeRow(ultraRow);
             }
 
             this.Cursor = Cursors.Default;
         }
         #endregion
 
-        #region GetDeviceInData : 그리드에서 데이터 불러오기
+        #region ShowNoticeRow : 그리드에서 데이터 불러오기
         /// <summary>
-        /// The parameter is typed as object but is cast to UltraGridRow; its only caller passes a
-        /// non-null row.
+        /// Copies the title and content of one notice row into the text boxes. FillControl passes
+        /// the first row and gridNotice_DoubleClick the clicked one; both check beforehand that
+        /// the row exists.
         /// </summary>
-        private void GetDeviceInData(object selectedData)
-        {
-            this.tbxNoticeTitle.Text = Func.ConvStr((selectedData as UltraGridRow).Cells["TITLE"].Text);
-            this.tbxText.Text = Func.ConvStr((selectedData as UltraGridRow).Cells["CONTENT"].Text);
+        private void ShowNoticeRow(UltraGridRow noticeRow)
+        {
+            this.tbxNoticeTitle.Text = Func.ConvStr(noticeRow.Cells["TITLE"].Text);
+            this.tbxText.Text = Func.ConvStr(noticeRow.Cells["CONTENT"].Text);
         }
         #endregion
 
